The screenshot tour covers its theme and window-size combinations unevenly. Dark is captured only at 1366x768, so dark layout problems at 1280x800 and 1920x1080 never show up. The opening screen and its notification bell are shot once, at 1366x768, in whatever theme the app happens to start in, so those two images can differ between machines.

Capture the opening shots and the key screens in both light and dark at all three sizes. Existing shot names must keep their meaning, with the unlabelled ones always light at 1366x768. The tour should still finish in light theme.

The tour signs in, sizes the window to 1366x768, snaps the opening screen and then the open bell, and only afterwards starts to think about themes. The theme loop runs CaptureScreensAsync for light and dark at 1366x768. After it, light is applied again and the two other sizes, 1280x800 and 1920x1080, each get a single run. Of the six combinations of two themes and three sizes, four are captured and two are not.

The cause is structural. Themes are described by a small array of a flag and a label, while sizes are written out as separate statements after the loop. Nothing brings the two together, so dark at the other sizes is simply absent. Adding two more hand-written pairs of calls would fill the hole, but it would leave the same shape in place, and the next size or theme would be just as easy to cover only halfway.

The opening shots have a different problem. No call to theme.Apply comes before them in ExecuteAsync, so they are taken in the theme that is active when the tour begins. If a machine starts in dark, the images saved under FirstShotName and BellShotName are dark, even though they carry no label. On a machine that starts in light, the same names hold light images. For screenshots that exist to be compared, that is a poor property.

I want one plan that both halves of the tour read. A small private record struct holds the theme, width, height, label and whether the pass is the baseline. A planning method pairs every size with light and then dark, which gives six passes: light and dark at 1366x768, then at 1280x800, then at 1920x1080. The four passes that run today keep their relative order, and each dark pass follows its light counterpart.

Labels need care, because they are what keeps one pass's output from overwriting another's. The base size contributes string.Empty, so light at 1366x768 keeps the empty label it has now and dark at 1366x768 keeps exactly DarkLabel(). Light at the other two sizes keeps MediumSizeLabel() and LargeSizeLabel(). Only the new dark passes get a joined label, the size label followed by the dark one, which no current pass uses.

The last argument to CaptureScreensAsync also has to survive. At present it is !dark inside the theme loop and false for both extra sizes, so it is true for exactly one run, light at 1366x768. I carry that as IsBaseline, set only for the first pass in the plan. Deriving it from the theme would be wrong here, since it would turn the argument on for light at 1280x800 and 1920x1080, where it is false today.

Take dark at 1920x1080 as an example. Under the present lines there is no such run: the only call at that size comes after light has been reapplied and passes LargeSizeLabel() and false. Under the new lines the sixth pass applies ThemeKind.Dark, sizes the window to 1920x1080 and calls CaptureScreensAsync with LargeSizeLabel() + DarkLabel() and false. The light run at that size still happens just before it, with the same arguments as now.

Take a machine whose app starts in dark as the second example. Today the first snap, FirstShotName(), is a dark image at 1366x768. With the plan, the first pass applies ThemeKind.Light before anything is snapped, so that name holds a light image, and the dark version goes out separately under FirstShotName() + DarkLabel(). On a machine that starts in light, the unlabelled pair shows the same theme as before.

The opening shots cannot simply move into the main loop next to CaptureScreensAsync. That call receives the navigator, so after the first run the app is probably on some other screen, and later passes would snap the wrong thing under the opening name. I therefore walk the plan twice: once for the opening screen while the session has just landed on it, and once for the key screens. A small helper does the bell sequence, with the same 500 ms wait after opening and 300 ms after closing.

Walking the plan first has a side effect on what follows. ClickXHubUpsell(shell) runs after the opening shots, and today the window is at 1366x768 at that point. After six opening passes it would be at 1920x1080 in dark. I put the first pass back before that call, so it still happens at 1366x768, and now reliably in light. That costs one more resize, which I accept over guessing whether the call cares about layout.

Applying a pass always means setting the theme and then calling Window, in that order, as the theme loop does now. I keep that order in one helper because it is needed in three spots. Where two consecutive passes share a size, Window is still called with the same numbers, just as it is today for light and dark at 1366x768. Skipping the call would save a little time, but it would also drop whatever settling that helper probably does after a theme change.

Light still has to be restored at the end, and the reason changes slightly. The final pass is now dark at 1920x1080, so without the closing Apply the tour would leave dark on. The window still ends at 1920x1080. If a capture throws partway, the exception leaves the tour as it does now, and I do not add recovery for that. The app builds the tour from the services, the window, the capture directory and the log, and none of that is affected.

Two things need checking against the rest of the tour. First, I append the label to the opening names, which assumes that Snap adds the file extension itself and that labels are written as suffixes; both are probable, but I should confirm them before relying on the output. Second, the capture pass now runs six times instead of four, so if it leaves anything behind in the data it uses, two more rounds of that have to be acceptable. The opening waits also grow, from 800 ms in total to 4800 ms.

A test with a recording theme service and window can pin the useful parts. Apply should see light and dark alternating for the opening passes, then light for the reset, then the six again, then a final light, which makes fourteen calls against three today. It should also check that the six labels are distinct, that the baseline argument is true exactly once, and that the first snap comes only after light has been applied. The image content itself still needs a person to look at it.

@@ -1,8 +1,9 @@
 /*
  * Signs in by PIN as the first login user whose role matches the capture role, finishes the
- * session flow, then snaps the opening screen with the notification bell closed and open. It then
- * runs the capture pass once per theme at 1366x768, and twice more in light theme at 1280x800 and
- * 1920x1080. Helpers here wait on the UI dispatcher between steps, and all of them work on the
+ * session flow, then works through six passes: light and dark at each of 1366x768, 1280x800 and
+ * 1920x1080. The opening screen is snapped for every pass first, with the notification bell closed
+ * and open, and the key screens are then captured for every pass in the same order.
+ * Helpers here wait on the UI dispatcher between steps, and all of them work on the
  * shared window and service provider.
  */
 using System;
@@ -31,6 +32,11 @@
 /// </summary>
 public sealed partial class ScreenCaptureTour
 {
+    /// <summary>One theme and window size to capture, with the label its shots carry. The
+    /// baseline is the light pass at the first size.</summary>
+    private readonly record struct ThemeSizePass(
+        ThemeKind Theme, int Width, int Height, string Label, bool IsBaseline);
+
     /// <summary>
     /// Yielding at ApplicationIdle both before and after the delay lets queued layout and render
     /// work drain first, and lets anything started during the delay drain too.
@@ -40,6 +46,29 @@
         await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
         await Task.Delay(ms);
         await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+    }
+
+    /// <summary>
+    /// Pairs every window size with light and then dark. The first size adds nothing to the label,
+    /// so the baseline pass is unlabelled and its dark twin carries the dark label alone.
+    /// </summary>
+    private static List<ThemeSizePass> PlanThemeSizePasses()
+    {
+        var sizes = new[]
+        {
+            (1366, 768, string.Empty),
+            (1280, 800, CaptureStrings.MediumSizeLabel()),
+            (1920, 1080, CaptureStrings.LargeSizeLabel()),
+        };
+        var passes = new List<ThemeSizePass>();
+        foreach (var (width, height, sizeLabel) in sizes)
+        {
+            passes.Add(new ThemeSizePass(
+                ThemeKind.Light, width, height, sizeLabel, passes.Count == 0));
+            passes.Add(new ThemeSizePass(
+                ThemeKind.Dark, width, height, sizeLabel + CaptureStrings.DarkLabel(), false));
+        }
+        return passes;
     }
 
     /// <summary>Resets every visible ScrollViewer bound to the given admin section that lies
@@ -85,6 +114,25 @@
         await WaitFrameAsync(500);
     }
 
+    /// <summary>Applies the theme of the pass, then sizes the window for it.</summary>
+    private async Task EnterPassAsync(IThemeService theme, ThemeSizePass pass)
+    {
+        theme.Apply(pass.Theme);
+        await Window(pass.Width, pass.Height);
+    }
+
+    /// <summary>Snaps the current screen with the bell closed and then open, and closes the bell
+    /// again. The label is appended to both shot names.</summary>
+    private async Task CaptureOpeningAsync(ShellViewModel shell, string label)
+    {
+        await Snap(CaptureStrings.FirstShotName() + label);
+        shell.Bell.IsOpen = true;
+        await WaitFrameAsync(500);
+        await Snap(CaptureStrings.BellShotName() + label);
+        shell.Bell.IsOpen = false;
+        await WaitFrameAsync(300);
+    }
+
     public async Task ExecuteAsync()
     {
         var navigator = _services.GetRequiredService<INavigator>();
@@ -92,6 +140,7 @@
         var api = _services.GetRequiredService<IPosApi>();
         var dialogs = _services.GetRequiredService<IDialogService>();
         var theme = _services.GetRequiredService<IThemeService>();
+        var passes = PlanThemeSizePasses();
 
         var creds = _services.GetRequiredService<IDeviceCredentialStore>().Current;
 
@@ -109,29 +158,23 @@
         await _services.GetRequiredService<ISessionFlow>().CompleteLoginAsync(pinResult, true);
         await WaitFrameAsync(900);
 
-        await Window(1366, 768);
-        await Snap(CaptureStrings.FirstShotName());
-        shell.Bell.IsOpen = true;
-        await WaitFrameAsync(500);
-        await Snap(CaptureStrings.BellShotName());
-        shell.Bell.IsOpen = false;
-        await WaitFrameAsync(300);
+        // The opening screen is snapped for every pass before anything navigates away from it.
+        foreach (var pass in passes)
+        {
+            await EnterPassAsync(theme, pass);
+            await CaptureOpeningAsync(shell, pass.Label);
+        }
+        // The loop ends in dark at the last size, so the baseline is put back before moving on.
+        await EnterPassAsync(theme, passes[0]);
         ClickXHubUpsell(shell);
 
-        // The light pass uses an empty label. The last argument passed to CaptureScreensAsync is
-        // true only for light.
-        var themeScenarios = new[] { (false, string.Empty), (true, CaptureStrings.DarkLabel()) };
-        foreach (var (dark, label) in themeScenarios)
+        // The last argument passed to CaptureScreensAsync is true only for the baseline pass.
+        foreach (var pass in passes)
         {
-            theme.Apply(dark ? ThemeKind.Dark : ThemeKind.Light);
-            await Window(1366, 768);
-            await CaptureScreensAsync(navigator, shell, api, dialogs, label, !dark);
+            await EnterPassAsync(theme, pass);
+            await CaptureScreensAsync(navigator, shell, api, dialogs, pass.Label, pass.IsBaseline);
         }
-        // Light is restored here because the theme loop leaves dark applied.
+        // Light is restored here because the last pass leaves dark applied.
         theme.Apply(ThemeKind.Light);
-        await Window(1280, 800);
-        await CaptureScreensAsync(navigator, shell, api, dialogs, CaptureStrings.MediumSizeLabel(), false);
-        await Window(1920, 1080);
-        await CaptureScreensAsync(navigator, shell, api, dialogs, CaptureStrings.LargeSizeLabel(), false);
     }
 }
